A science link row has no way to move its level forward. CurLevel is a nullable int, so code that levels a science up usually writes CurLevel = CurLevel + 1. When no level is stored yet, that expression is null + 1, which stays null, and the upgrade is silently lost. Nothing stops a negative step or an overflow either.

Callers also have no direct way to start a fresh link for a city and science type at level 0.

I want the row to offer a safe way to read its level as a number, to raise it, and to create a new link at level 0. The stored shape must stay the same.

Today the class is a bare holder. Six private fields sit behind properties that store and return values without any checks. CurLevel is an int?. Its field comment says null means no level is stored, and that nothing bounds the value or keeps it from going down. The header says the same: no level bound or link consistency is enforced. So all levelling logic lives in whatever code holds the object, and that code has only the raw nullable property to work with.

The real trap is C#'s lifted arithmetic on nullables. If CurLevel is null, CurLevel + 1 evaluates to null rather than 1. A caller who writes the obvious increment on a row that never had a level keeps a null. As far as I can tell, the insert path skips CurLevel entirely when it is null, so the level may never reach the table. The opposite mistakes are just as easy: a negative step, or adding past Int32.MaxValue, which wraps around silently in an unchecked context. None of this depends on the DAL. It comes from what a CurLevel value means, so the entity is the right place to answer it.

I plan to add two methods outside the Model region. GetLevelOrZero returns _Curlevel ?? 0 and leaves the field alone. RaiseLevel(int steps) refuses any steps below 1 with an ArgumentOutOfRangeException. It computes the new level in a checked block so an overflow throws an OverflowException instead of wrapping. It then stores the result in _Curlevel and returns it. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I choose methods rather than new properties on purpose. The persistence code reads and writes properties by name, and a generic DAL may well map every public property to a column. An extra computed property could then be taken for a column that does not exist. A method cannot be. I also add no fields, because the class is [Serializable] and its comment warns that runtime serializers write the private fields by name. New fields would change the serialized shape of every stored instance. With methods and constructors only, the field list stays exactly _Scienceinstid, _Cityid, _Sciencetypeid, _Curlevel, _Version and _Classname.

The second gap is creating a link. Right now a caller builds an empty object and sets CityID and ScienceTypeID one by one, and often leaves CurLevel null. I plan to add a constructor taking the city id and science type id that also sets the level to 0. Declaring any constructor removes the compiler's implicit parameterless one. The DAL and anything that materialises rows almost certainly rely on new TB_User_Science_Inst(), so I also declare an explicit empty parameterless constructor. Every existing construction site keeps compiling and behaves exactly as before.

I do not change the CurLevel setter. Clamping or rejecting values there would break any caller that loads a level from the database or resets it on purpose, and it would touch the path the DAL uses when filling models. The setter stays a plain store. RaiseLevel is the guarded path for upgrades, and the setter remains the raw one.

Some examples, assuming the caller writes the obvious increment today. With CurLevel null, CurLevel = CurLevel + 1 leaves null, while RaiseLevel(1) returns 1 and CurLevel reads 1. With CurLevel 4, RaiseLevel(2) returns 6, the same as the manual form. RaiseLevel(0) or RaiseLevel(-3) throws and leaves CurLevel unchanged. With CurLevel at Int32.MaxValue, RaiseLevel(1) throws OverflowException and the stored level stays Int32.MaxValue, because the assignment happens only after the checked addition succeeds. new TB_User_Science_Inst(7, 12) gives CityID 7, ScienceTypeID 12, CurLevel 0, ScienceInstID 0 and null Version and ClassName. Because CurLevel is not null, the insert should probably write an explicit 0 rather than omit the column.

Version is deliberately left alone. The DAL sets it after an insert, and it may take part in concurrency checks on update. Bumping it from the entity would second-guess that, so RaiseLevel touches only _Curlevel. The method is also not thread-safe, which matches the rest of this mutable class.

Some comments become false or incomplete once this is in place. The header's claim that no level bound is enforced is now only true of the setters, so I reword it to name the setters and to say RaiseLevel only moves the level up. The _Curlevel field comment gets the same correction. The CurLevel property gains a remark pointing at RaiseLevel and GetLevelOrZero, so readers find the safe path. The Serializable note stays accurate as it is, since the field names are untouched.

Tests should pin down these cases:
- RaiseLevel from null gives 1.
- Raising from a set value adds exactly the steps and returns the stored value.
- Zero and negative steps throw ArgumentOutOfRangeException and leave the level unchanged.
- Overflow throws and leaves the level unchanged.
- GetLevelOrZero returns 0 for null without setting the field, so CurLevel still reads null afterwards.
- The two-id constructor sets both ids and level 0, and the parameterless constructor still leaves every property at its default.

@@ -1,8 +1,9 @@
 /*
  * Holds one row that links CityID and ScienceTypeID with a CurLevel, as a plain mutable object.
  * Its six private fields are each behind a property that assigns and returns the value unchanged.
- * ScienceInstID is non-nullable; the link ids, level and Version are int? and may be null. No
- * level bound or link consistency is enforced here.
+ * ScienceInstID is non-nullable; the link ids, level and Version are int? and may be null. The
+ * setters enforce no level bound or link consistency; RaiseLevel only ever moves the level up,
+ * and the two-id constructor starts a new link at level 0.
  */
 using System;
 
@@ -19,6 +20,24 @@
 	        public class TB_User_Science_Inst
 	        {
     
+                /// <summary>
+                /// Creates an empty row; every property keeps its default until set.
+                /// </summary>
+                public TB_User_Science_Inst()
+                {
+                }
+
+                /// <summary>
+                /// Creates a new link between a city and a science type, starting at level 0.
+                /// ScienceInstID stays 0 until it is set.
+                /// </summary>
+                public TB_User_Science_Inst(int cityId, int scienceTypeId)
+                {
+                    _Cityid = cityId;
+                    _Sciencetypeid = scienceTypeId;
+                    _Curlevel = 0;
+                }
+
                 #region Model
                 /// <summary>
                 /// Non-nullable, so ScienceInstID reads 0 until set.
@@ -27,8 +46,9 @@
                 private int? _Cityid;
                 private int? _Sciencetypeid;
                 /// <summary>
-                /// Nullable, so null (no level stored) stays distinct from level 0. Nothing here
-                /// bounds the value or keeps it from going down.
+                /// Nullable, so null (no level stored) stays distinct from level 0. The CurLevel
+                /// setter neither bounds the value nor keeps it from going down; RaiseLevel only
+                /// raises it.
                 /// </summary>
                 private int? _Curlevel;
                 private int? _Version;
@@ -62,6 +82,10 @@
                 /// <summary>
                 /// INT(10)
                 /// </summary>
+                /// <remarks>
+                /// Adding to a null level here yields null; use RaiseLevel to level up and
+                /// GetLevelOrZero to read a missing level as 0.
+                /// </remarks>
                 public int? CurLevel
                 {
                     set{ _Curlevel=value;}
@@ -85,5 +109,30 @@
                 }
                 #endregion Model
 
+                #region Level
+                /// <summary>
+                /// Returns CurLevel, reading a missing level (null) as level 0. CurLevel itself is
+                /// left as it is.
+                /// </summary>
+                public int GetLevelOrZero()
+                {
+                    return _Curlevel ?? 0;
+                }
+
+                /// <summary>
+                /// Raises CurLevel by the given number of steps and returns the new level. A
+                /// missing level (null) counts as level 0. Steps below 1 are refused, so this
+                /// never lowers the level; a result past Int32.MaxValue throws rather than wraps.
+                /// </summary>
+                public int RaiseLevel(int steps)
+                {
+                    if (steps < 1)
+                        throw new ArgumentOutOfRangeException("steps", steps, "steps must be at least 1.");
+                    int newLevel = checked(GetLevelOrZero() + steps);
+                    _Curlevel = newLevel;
+                    return newLevel;
+                }
+                #endregion Level
+
     }
 }
